Tuning values come back from PlayerPrefs exactly as they were stored, even when they cannot work: a life or inhale time of zero, an orbiter minimum above its maximum, or a "great" threshold wider than "good". One bad save then spoils every later run. Loading should skip such values and keep what the game already has, treating the orbiter ranges and the feedback thresholds each as a set. The inhale time read at startup needs the same care, falling back to 3.0. A console warning should name whatever was skipped. Usable saved values must load as they do today.

InitFromPlayerPref trusts PlayerPrefs completely. Each read has the form of GetFloat or GetInt with the key and the field's current value, so the only case it handles is a missing key. If the key exists, whatever number sits under it goes into the field, including zero, a negative number or NaN. Nothing between the read and the assignment asks whether the value makes sense for that setting.

That matters because the bad number is persistent. A mistake made in memory ends with the run, but a stored one is picked up again on each load. The stored numbers are probably whatever the public fields held when settings were last saved, so a slip while tuning enemies or a failed breath calibration could put one there. Where exactly such values are produced still has to be checked, but the load is the point through which all of them come back.

The inhale time is the clearest case. Suppose calibratedInhaleTime is stored as 0. Under the present lines the field becomes 0 and BreathingCalculator.SetCalibratedTime receives 0 straight afterwards. DoInitSettings has the same hole: its fallback of 3.0 applies only to a missing key, so it also passes 0 on. The start scene calls DoInitSettings, so the calculator can be wrong before the main load even happens.

With the new lines, the stored 0 is refused in both places. DoInitSettings hands the calculator 3.0, and InitFromPlayerPref leaves the field at its compiled 2.769231 and passes that on. The two fallbacks differ today for a missing key, and I keep that difference, because the comment there already describes it and choosing between them is a separate decision.

The second kind of problem is a group of values that are fine alone but wrong together. orbiterRadiusMin and orbiterRadiusMax are loaded by two unrelated reads, as are the two fire rate limits. If 5 is stored for the minimum radius and 3 for the maximum, the present code gives an inverted range. Checking each number for being positive would not help, since both are. They have to be read together and accepted or refused together.

Refusing the pair as a whole is deliberate. If the fields hold 2 and 3 when that 5 and 3 are read, the new code leaves 2 and 3. Keeping just the maximum would be possible, but it mixes a stored half with a current half and can produce a new inverted range when the maximum is the wrong one. Swapping the two is the other obvious repair, yet it invents a range of 3 to 5 that nobody chose. Falling back to a known pair is easier to predict.

The feedback thresholds are a group of three. They are meant to nest, with perfect inside great and great inside good. The finish line gives the great tier when the breath timer lies strictly between minus and plus b_greatThreshold, so a negative threshold can never match. With 0.5, 0.1 and 0.2 stored for good, great and perfect, the present lines load a great window narrower than the perfect one, and great is then probably shadowed. The new check finds 0.2 above 0.1 and keeps all three current values. The XP awards are independent of that order and load as before.

I allow equality in these groups. A minimum equal to the maximum is simply a fixed radius or a fixed rate, and two equal thresholds fold two tiers into one. Zero is also accepted as the lower bound of a range and as a threshold, because a tester may want an interval that can start at nothing or a tier that is switched off. Only negative or wrongly ordered values are refused there.

For single values the rule is stricter: above zero or ignored. I apply it to the lives, maxPressTime, the inhale time, spawnMoreInterval, jumperJumpTime, jumperScale, spirallerRadiusStart, bouncerLife and timerTargetTime. A life of zero probably means an enemy that is gone the moment it appears, and a scale of zero is one that cannot be seen. Each of these has no sensible meaning at or below zero.

I leave the remaining settings alone on purpose. A speed of zero is a reasonable way to freeze an enemy while testing, and jumperStandTime at zero could mean continuous jumping. fingerYOffset is an offset and may well be negative. Damage, fire speed and the single fire rates also stay as plain reads, because I have no firm limit for them and a wrong limit would throw away somebody's tuning. Extending the check later is one call per setting.

The alternative is to clamp to a small positive number. That keeps the game running but gives an odd value, such as an inhale time of a hundredth of a second, that looks like a real setting. Returning the value that a missing key would give has a meaning the load already has. It also avoids any change to the keys or to what is stored, so saved data stays compatible both ways.

Comparisons need care with NaN. A test for "zero or less" would let NaN through, since every comparison with it is false. I therefore write the conditions as what must hold for acceptance, so NaN fails them and lands on the fallback. For the groups, a NaN in any member breaks one of the chained comparisons and refuses the whole group.

There is one limit to state. The fallback is the field's current value, not a separately kept default. If a bad value is set in memory, saved, and then loaded again in the same run, the field keeps the bad value, because that is what it already holds. After a restart the compiled value is there and the stored one is refused. Because a skipped value could otherwise puzzle whoever saved it, a warning names the key and the numbers. The comments claiming that the compiled inhale time matters only when nothing is saved, and that the calculator always gets the stored time, also have to be corrected.

Tests should pin the boundaries. A stored life of 0, -1 and NaN must each leave the field untouched, while 0.01 must load. A range of 3 and 3 must load, and 5 and 3 must change neither field. Thresholds of 0.5, 0.35 and 0.2 must load exactly, and any misordering must leave all three. Finally, a missing key must still keep the current value, and DoInitSettings must give the calculator 3.0 for both a missing and a zero inhale time.

@@ -72,7 +72,8 @@
 	//real life breath to time
 	public static float playerSpeed = 1;//human pixel per second
 	/// <summary>
-	/// This value is used only when PlayerPrefs holds no saved value. DoInitSettings uses its own
+	/// This value is used only when PlayerPrefs holds no usable saved value, meaning none at all or
+	/// one that is not above zero. DoInitSettings uses its own
 	/// fallback for the calculator and leaves this field alone.
 	/// </summary>
 	public static float calibratedInhaleTime = 2.769231f;//created a point 9/11, 3.3s base
@@ -163,68 +164,66 @@
 	/// <summary>
 	/// Each read passes the field's current value as its default, so a missing key leaves that
 	/// value as it is. On a first run the compiled defaults stay, and any value set earlier in the
-	/// run is kept for keys never saved.
+	/// run is kept for keys never saved. Settings that must be above zero, the orbiter ranges and
+	/// the feedback thresholds are also checked, and saved values that cannot work are ignored as
+	/// if their keys were missing.
 	/// </summary>
 	public static void InitFromPlayerPref() {
 		//real life breath to time
-		maxPressTime = PlayerPrefs.GetFloat ("maxPressTime", maxPressTime);
+		maxPressTime = LoadPositive ("maxPressTime", maxPressTime);
 		playerSpeed = PlayerPrefs.GetFloat ("playerSpeed", playerSpeed);
 
-		calibratedInhaleTime = PlayerPrefs.GetFloat ("calibratedInhaleTime", calibratedInhaleTime);
-		// The calculator is updated right after the load, so it uses the stored inhale time rather
-		// than the compiled default.
+		calibratedInhaleTime = LoadPositive ("calibratedInhaleTime", calibratedInhaleTime);
+		// The calculator is updated right after the load, so it uses the stored inhale time
+		// whenever that time is usable.
 		BreathingCalculator.SetCalibratedTime (calibratedInhaleTime);//set it on calculator
 
 		fingerYOffset = PlayerPrefs.GetFloat ("fingerYOffset", fingerYOffset);
-		spawnMoreInterval = PlayerPrefs.GetFloat ("spawnMoreInterval", spawnMoreInterval);
+		spawnMoreInterval = LoadPositive ("spawnMoreInterval", spawnMoreInterval);
 		slowTimeScale = PlayerPrefs.GetFloat ("slowTimeScale", slowTimeScale);
 
 		//Enemy Control vars
 		spawnNum = PlayerPrefs.GetInt ("spawnNum", spawnNum);
 
 		//immortal enemy
-		enemyLife = PlayerPrefs.GetFloat ("enemyLife", enemyLife);
+		enemyLife = LoadPositive ("enemyLife", enemyLife);
 		enemySpeed = PlayerPrefs.GetFloat ("enemySpeed", enemySpeed);
 		enemyDmg = PlayerPrefs.GetInt ("enemyDmg", enemyDmg);
 
 		//behaviour variations
-		orbiterLife = PlayerPrefs.GetFloat ("orbiterLife", orbiterLife);
+		orbiterLife = LoadPositive ("orbiterLife", orbiterLife);
 		orbiterSpeed = PlayerPrefs.GetFloat ("orbiterSpeed", orbiterSpeed);
 
-		orbiterRadiusMax = PlayerPrefs.GetFloat ("orbiterRadiusMax", orbiterRadiusMax);
-		orbiterRadiusMin = PlayerPrefs.GetFloat ("orbiterRadiusMin", orbiterRadiusMin);
-
-		orbiterFireRateMin = PlayerPrefs.GetFloat ("orbiterFireRateMin", orbiterFireRateMin);
-		orbiterFireRateMax = PlayerPrefs.GetFloat ("orbiterFireRateMax", orbiterFireRateMax);
+		LoadRange ("orbiterRadiusMin", ref orbiterRadiusMin, "orbiterRadiusMax", ref orbiterRadiusMax);
+
+		LoadRange ("orbiterFireRateMin", ref orbiterFireRateMin, "orbiterFireRateMax", ref orbiterFireRateMax);
 		orbiterFireSpeed = PlayerPrefs.GetFloat ("orbiterFireSpeed", orbiterFireSpeed);
 		orbiterFireDamage = PlayerPrefs.GetInt ("orbiterFireDamage", orbiterFireDamage);
 
-		boulderLife = PlayerPrefs.GetFloat ("boulderLife", boulderLife);
+		boulderLife = LoadPositive ("boulderLife", boulderLife);
 		boulderSpeed = PlayerPrefs.GetFloat ("boulderSpeed", boulderSpeed);
 		boulderDamage = PlayerPrefs.GetInt ("boulderDamage", boulderDamage);
 
 		//b
-		b_goodThreshold = PlayerPrefs.GetFloat ("b_goodThreshold", b_goodThreshold);
+		LoadFeedbackThresholds ();
 		b_goodXP = PlayerPrefs.GetInt ("b_goodXP", b_goodXP);
-		b_greatThreshold = PlayerPrefs.GetFloat ("b_greatThreshold", b_greatThreshold);
 		b_greatXP = PlayerPrefs.GetInt ("b_greatXP", b_greatXP);
-		b_perfectThreshold = PlayerPrefs.GetFloat ("b_perfectThreshold", b_perfectThreshold);
 		b_perfectXP = PlayerPrefs.GetInt ("b_perfectXP", b_perfectXP);
 
 		vibrate = PlayerPrefs.GetInt("vibrate", vibrate);
 
-		jumperLife = PlayerPrefs.GetFloat ("jumperLife", jumperLife);
+		jumperLife = LoadPositive ("jumperLife", jumperLife);
 		jumperStandTime = PlayerPrefs.GetFloat ("jumperStandTime", jumperStandTime);
-		jumperJumpTime = PlayerPrefs.GetFloat ("jumperJumpTime", jumperJumpTime);
+		jumperJumpTime = LoadPositive ("jumperJumpTime", jumperJumpTime);
 		jumperJumpDistMax = PlayerPrefs.GetFloat ("jumperJumpDistMax", jumperJumpDistMax);
 		jumperFireRate = PlayerPrefs.GetFloat ("jumperFireRate", jumperFireRate);
 		jumperFireSpeed = PlayerPrefs.GetFloat ("jumperFireSpeed", jumperFireSpeed);
-		jumperScale = PlayerPrefs.GetFloat ("jumperScale", jumperScale);
+		jumperScale = LoadPositive ("jumperScale", jumperScale);
 		jumperFireDamage = PlayerPrefs.GetInt ("jumperFireDamage", jumperFireDamage);
 
 		//spiral
-		spirallerLife = PlayerPrefs.GetFloat ("spirallerLife", spirallerLife);
-		spirallerRadiusStart = PlayerPrefs.GetFloat ("spirallerRadiusStart", spirallerRadiusStart);
+		spirallerLife = LoadPositive ("spirallerLife", spirallerLife);
+		spirallerRadiusStart = LoadPositive ("spirallerRadiusStart", spirallerRadiusStart);
 		spirallerRadiusDecRate = PlayerPrefs.GetFloat ("spirallerRadiusDecRate", spirallerRadiusDecRate);
 		spirallerSpeed = PlayerPrefs.GetFloat ("spirallerSpeed", spirallerSpeed);
 		spirallerCollideDmg = PlayerPrefs.GetInt ("spirallerCollideDmg", spirallerCollideDmg);
@@ -235,18 +234,18 @@
 		//bouncer
 		bouncerDamage = PlayerPrefs.GetInt ("bouncerDamage", bouncerDamage);
 		bouncerSpeed = PlayerPrefs.GetFloat ("bouncerSpeed", bouncerSpeed);
-		bouncerLife = PlayerPrefs.GetFloat ("bouncerLife", bouncerLife);
+		bouncerLife = LoadPositive ("bouncerLife", bouncerLife);
 		//directionalTarget
 		//directionalTargetAngle between the player direction
 		directionalTargetAngle = PlayerPrefs.GetFloat ("directionalTargetAngle", directionalTargetAngle);
 
 		shielderSpeed = PlayerPrefs.GetFloat ("shielderSpeed", shielderSpeed);
-		shielderLife = PlayerPrefs.GetFloat ("shielderLife", shielderLife);
-		pusherLife = PlayerPrefs.GetFloat ("pusherLife", pusherLife);
+		shielderLife = LoadPositive ("shielderLife", shielderLife);
+		pusherLife = LoadPositive ("pusherLife", pusherLife);
 
 		// Keys not read here, such as those for timerTargetLife, bgScrollSpeed and validPressTime,
 		// are never loaded, so those fields always start from their defaults.
-		timerTargetTime =  PlayerPrefs.GetFloat ("timerTargetTime", timerTargetTime);
+		timerTargetTime = LoadPositive ("timerTargetTime", timerTargetTime);
 	}
 
 	/// <summary>
@@ -349,11 +348,68 @@
 			enableDevMenu = false;
 		}
 
-		// Reads the saved inhale time with a fallback of 3.0 and passes it straight to
-		// BreathingCalculator. calibratedInhaleTime itself is not assigned here, so the field and
-		// the calculator may differ until InitFromPlayerPref runs.
-		float breathDur = PlayerPrefs.GetFloat ("calibratedInhaleTime", 3.0f);
+		// Reads the saved inhale time and passes it to BreathingCalculator, with 3.0 standing in
+		// for a time that is missing or not above zero. calibratedInhaleTime itself is not assigned
+		// here, so the field and the calculator may differ until InitFromPlayerPref runs.
+		float breathDur = LoadPositive ("calibratedInhaleTime", 3.0f);
 		BreathingCalculator.SetCalibratedTime (breathDur);//set it on calculator
 	}
 
+	/// <summary>
+	/// Reads a setting that only makes sense above zero, such as a life, a duration or a scale.
+	/// A saved value that is not above zero is ignored and the fallback is returned, just as for
+	/// a missing key.
+	/// </summary>
+	private static float LoadPositive(string key, float fallback) {
+		float stored = PlayerPrefs.GetFloat (key, fallback);
+
+		// NaN fails this comparison too, so it is never returned from storage.
+		if (stored > 0f) {
+			return stored;
+		}
+
+		Debug.LogWarning ("Ignored saved setting " + key + " = " + stored + ", using " + fallback);
+		return fallback;
+	}
+
+	/// <summary>
+	/// Reads a min and a max that belong together. Both are taken or neither is, so a saved range
+	/// that is negative or upside down leaves the two fields as they are. Equal ends are allowed
+	/// and give a fixed value.
+	/// </summary>
+	private static void LoadRange(string minKey, ref float min, string maxKey, ref float max) {
+		float storedMin = PlayerPrefs.GetFloat (minKey, min);
+		float storedMax = PlayerPrefs.GetFloat (maxKey, max);
+
+		if (storedMin >= 0f && storedMin <= storedMax) {
+			min = storedMin;
+			max = storedMax;
+			return;
+		}
+
+		Debug.LogWarning ("Ignored saved range " + minKey + " = " + storedMin + ", "
+			+ maxKey + " = " + storedMax);
+	}
+
+	/// <summary>
+	/// Reads the three breathing feedback thresholds as one set. They must nest, with perfect
+	/// inside great and great inside good; otherwise a tier could hide another one, so the whole
+	/// saved set is ignored.
+	/// </summary>
+	private static void LoadFeedbackThresholds() {
+		float good = PlayerPrefs.GetFloat ("b_goodThreshold", b_goodThreshold);
+		float great = PlayerPrefs.GetFloat ("b_greatThreshold", b_greatThreshold);
+		float perfect = PlayerPrefs.GetFloat ("b_perfectThreshold", b_perfectThreshold);
+
+		if (perfect >= 0f && perfect <= great && great <= good) {
+			b_goodThreshold = good;
+			b_greatThreshold = great;
+			b_perfectThreshold = perfect;
+			return;
+		}
+
+		Debug.LogWarning ("Ignored saved thresholds b_goodThreshold = " + good
+			+ ", b_greatThreshold = " + great + ", b_perfectThreshold = " + perfect);
+	}
+
 }
